The level table's rows do not agree with its seven keys. Asking get for a key "4" to "6" on rows 37 and 38, or key "6" on row 36, throws an index error, although an unknown key quietly gives "-1". Rows 15-21 carry an eighth field no key can reach, so getDataArray hands out rows wider than the key list. A valid key on a short row should read as "-1", like any empty cell, and no row should be wider than the keys. Short rows keep their present length in getDataArray, and other lookups keep their results.

The table is addressed in two ways: by row number and key through get, and as raw arrays through getDataArray. Both only work well if a row and the key list agree about width. The comment above the data says outright that they do not: rows 15-21 have eight fields, and rows 36-38 have six, four and four, against seven keys, "0" to "6".

The short rows are the part that actually fails. In get, the key is turned into a column number, the only check is whether that number is -1, and then the row is indexed directly. That check asks whether the key exists in the key list, not whether this row has a cell there. For a row of four fields, columns 4, 5 and 6 pass the check and run off the end of the array. The comment beside the return even records that keys "4" to "6" throw on rows 37 and 38. It leaves out that row 36, with six fields, throws for key "6" as well.

What makes this a bug and not just a strict contract is the neighbouring case. A key that does not exist at all gives "-1", and the comment there points out that this is the same text as an empty cell. So a nonsense key is tolerated while a perfectly good key on a short row raises an exception. A cell that a row leaves out is empty in every useful sense, so "-1" is the answer that fits what the table already says.

Two concrete inputs show it. Today get(37, "4") resolves to column 4, passes the -1 test and indexes a four-element row, which throws IndexOutOfRangeException. With the new check, column 4 is not below the row's length of 4, so the call gives "-1". By contrast get(37, "3") resolves to column 3, which is below 4, and it gives "25" before and after.

I want the test for a cell to sit in one small helper, hasCell, which takes a row number and a column. It checks that the column is not negative before it touches the row. That order matters: today an unknown key returns "-1" without the row number ever being used, so get(99, "x") gives "-1". If the helper read the row length first, that call would start throwing. With the column tested first, it behaves as it does now.

A bad row number with a real key is a different matter. get(99, "0") throws today, and it still throws, because the helper indexes the same array to read the length. I leave that alone on purpose. A row that is not in the table is a caller's mistake, whereas a missing cell in a known row is a property of this data, and hiding the first behind "-1" would make such mistakes harder to find.

The wide rows are quieter but come from the same disagreement. Rows 15-21 are written with eight "-1" fields where the rows right after them have seven. The eighth can never be named by a key, and getKeyFromData has to bound its inner loop by the key count as well as the row length to avoid indexing past the keys. A caller of getDataArray that takes a row's Length as the board width would see eight columns on those rows. For example, element 15 has Length 8 today and has Length 7 afterwards. All seven extra fields are "-1", so no information is lost.

I correct the seven rows in the table itself, because that is where the slip is and a reader should not have to count separators. I also move the width rule to the place where rows are split: a splitRow helper drops anything past the last key. Once the data is right, that cut never fires for this table, but it means the rule holds for whatever gets typed into it next. It also lets the loop in getKeyFromData rely on the row length alone. The helper reads the key array, so the keys must be split before the rows are; the constructor already does that, and a short comment should say the order now matters.

The obvious alternative is to pad rows 36-38 with "-1" until every row has seven fields. That would stop the exception with no change to get. I decide against it because getDataArray exposes the rows directly, and some caller probably walks one of those last rows by its Length; padding would feed it extra "-1" values. Whether any caller really does this still has to be checked, but leaving the lengths as they are avoids the question.

Catching the exception inside get would be worse still, since it would also swallow a wrong row number. Explicit bounds say exactly which case is meant to be empty, and they cost one comparison more than the present test.

The reverse lookup should not change its answers. getKeyFromData scans from the top and only looks at cells that exist, so "0" still gives "6" from row 22, ahead of rows 36-37. Its comment about eighth fields being skipped becomes false and has to go, as do the remark on eight-field rows above the data and the remark on throwing inside get. I also want getDataArray to state that its rows may be shorter than the key list, because that remains true and is easy to trip over.

A test should pin both edges of each short row: key "5" on row 36 still returns its stored text while key "6" gives "-1", and key "3" on row 37 gives "25" while "4", "5" and "6" give "-1". It should check that an unknown key gives "-1" even with an out-of-range row number, and that a real key with such a row still throws. For the raw arrays, it should assert that rows 15-21 have Length 7, that no row exceeds keynum(), and that rows 36-38 still have six, four and four elements.

@@ -10,8 +10,9 @@
 	private string[][] _DataArray;
 	
 	/// <summary>
-	/// Rows 0-6 hold the 7x7 grid, and later rows use -1 for empty. Rows 15-21 have eight fields,
-	/// and rows 36-38 have six, four and four.
+	/// Rows 0-6 hold the 7x7 grid, and later rows use -1 for empty. Rows 0-35 have one field
+	/// for each of the seven keys. Rows 36-38 stop early, with six, four and four fields; get
+	/// reads the cells they leave out as empty.
 	/// </summary>
 	private string[] _csvDataArray = new string[] {
 		
@@ -30,13 +31,13 @@
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
 "1|-1|-1|-1|-1|-1|0",
 "-1|-1|-1|-1|-1|1|-1",
 "1|-1|-1|-1|1|-1|0",
@@ -59,11 +60,12 @@
 	};
 	
 	public Level47() {
+		// The keys come first: splitRow measures each row against them.
 		_AllKey = _csvAllKey.Split ('|');
 		int row = _csvDataArray.Length;
 		_DataArray = new string[row][];
 		for (int i = 0; i < row; i++) {
-			_DataArray[i] = _csvDataArray[i].Split ('|');
+			_DataArray[i] = splitRow (_csvDataArray[i]);
 		}
 	}
 	
@@ -81,6 +83,10 @@
 		return _AllKey;
 	}
 	
+	/// <summary>
+	/// The rows as split. None is wider than the key list, but rows 36-38 are shorter, so a loop
+	/// over a row has to use that row's own Length.
+	/// </summary>
 	public override string[][] getDataArray(){
 		return _DataArray;
 	}
@@ -91,6 +97,19 @@
 	public override int keynum () {
 		return _AllKey.Length;
 	}
+	/// <summary>
+	/// Splits one csv row into its cells. Fields past the last key are dropped, since no key
+	/// can name them. A row with fewer fields than keys keeps its own length.
+	/// </summary>
+	private string[] splitRow (string csvRow) {
+		string[] cells = csvRow.Split ('|');
+		if (cells.Length <= _AllKey.Length)
+			return cells;
+		string[] keyedCells = new string[_AllKey.Length];
+		Array.Copy (cells, keyedCells, keyedCells.Length);
+		return keyedCells;
+	}
+	
 	private int getTypeNum (string typeName) {
 		for (int i=0; i<keynum(); i++) {
 			if (_AllKey [i] == typeName)
@@ -101,12 +120,13 @@
 	
 	/// <summary>
 	/// Returns the first match's key, scanning rows from the top, so "0" gives "6" from row 22,
-	/// ahead of rows 36-37. Eighth fields are skipped.
+	/// ahead of rows 36-37. Only cells that a row really has are compared, and splitRow makes
+	/// sure that each of them has a key.
 	/// </summary>
 	public override string getKeyFromData (string _data) {
 		int row = _DataArray.Length;
 		for (int i = 0; i < row; i++) {
-			for (int j=0; j<_DataArray[i].Length && j<_AllKey.Length; j++) {
+			for (int j=0; j<_DataArray[i].Length; j++) {
 				if(_DataArray[i][j].Equals(_data)){
 					return _AllKey[j];
 				}
@@ -114,12 +134,24 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// True when the row has a cell in the given column. Column -1, from an unknown key, is in
+	/// no row, and is turned down before the row number is used.
+	/// </summary>
+	private bool hasCell (int num, int column) {
+		return column >= 0 && column < _DataArray [num].Length;
+	}
+	
+	/// <summary>
+	/// Returns the text of the cell that a key names in a row. When the row has no such cell the
+	/// result is "-1", the same text as an empty cell, whether the key is unknown or the row
+	/// stops before it. A known key with a row number outside the table still throws.
+	/// </summary>
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
-		// An unknown key gives "-1", the same text as an empty cell.
-		if (tn == -1)
+		// get(37, "3") is "25", while get(37, "4") is "-1", because row 37 has four fields.
+		if (!hasCell (num, tn))
 			return "-1";
-		// get(37, "3") is "25", while keys "4" to "6" throw on rows 37 and 38.
 		return _DataArray [num][tn];
 	}
 
